SpawnNextUnit and SpawnNextPower each carry their own copy of the same rule: which working pool belongs to a side, and when that pool is refilled from the configured one. The copies already differ in variable names and comments, so a later change could easily reach only one of them. State the rule once for both units and powers, with no change to what either side is given.

Both spawn methods open with the same steps. They turn the side into an index, 0 for Side.Left and 1 for anything else, and read the working list at that index. If the list is null or empty, they replace it with a fresh copy of the configured pool and store that copy back in the array. Only the element type and the fields differ. The unit version explains the mapping and the refill in comments, while the power version has just a short heading and a summary saying its refill rules are the same, so a reader has to compare the two to confirm that they agree.

The element type is the only real obstacle to sharing, and a generic method removes it. I want a private static GetWorkingPool that takes the side, the array of working lists and the configured list, and returns the list to draw from. I could also fold the draw itself into the shared method, but what follows the refill is probably tied to units or powers, such as which call puts a button on the bar. Passing that in as delegates would cost more clarity than it saves. Stopping at the refill keeps the shared part to pure list handling.

Storing the refilled list back in the array matters. If the method only returned a new copy, later draws would not shrink the stored list, and each spawn would start again from a full pool. So the new list is assigned into the array slot and that same slot is returned, which means the caller holds the very object the array holds, as it does now.

Take a configured unit pool of Archer and Samurai, with the left slot still null. Today SpawnNextUnit builds a two-entry copy, stores it at index 0 and goes on with a Count of 2; through GetWorkingPool it gets the same two-entry list from the same slot. If the right slot holds only Yari, the present condition is false and that one-entry list is used as it stands, and the new condition leaves it alone too. With an empty configured pool, both forms store and use an empty list, so the Count > 0 check that follows still fails. A null configured pool still throws from the List constructor, and only when a refill is needed.

The comment on the working arrays says the spawn methods index them, which stops being true once the shared method does so, so I reword it to state just what each index means. The game flow fetches this class as a component and a battle setup lists its type; a private static method touches neither. A test should pin down that a side sees every entry once before any repeats, that one side's draws leave the other side's list alone, and that units and powers behave alike in both respects.

@@ -46,8 +46,8 @@
     private readonly List<KeyValuePair<Side, UnitPowerButton>> m_spawnedUnits;
     private readonly List<KeyValuePair<Side, UnitPowerButton>> m_spawnedPowers;
     /// <summary>
-    /// Per-player working copies of the pools, sized by the PlayerID count; the spawn methods index
-    /// them 0 for the left side and 1 for the right.
+    /// Per-player working copies of the pools, sized by the PlayerID count; index 0 is the left
+    /// side and 1 is the right.
     /// </summary>
     private readonly List<UnitType>[] m_workingUnitSpawnPools;
     private readonly List<PowerType>[] m_workingPowerSpawnPools;
@@ -226,19 +226,24 @@
         }
     }
 
-    private void SpawnNextUnit(Side side)
+    /// <summary>
+    /// Returns the side's working copy, first refilling it from the configured pool when it is
+    /// missing or used up. The result is empty only if the configured pool is empty too.
+    /// </summary>
+    private static List<T> GetWorkingPool<T>(Side side, List<T>[] workingPools, List<T> configuredPool)
     {
         // Left uses working pool 0 and any other side uses pool 1.
         int poolIndex = side == Side.Left ? 0 : 1;
-        List<UnitType> workSpawnPool = m_workingUnitSpawnPools[poolIndex];
-        // Top up the spawning pool
-        if (workSpawnPool == null || workSpawnPool.Count == 0)
-        {
-            // Refills from the configured pool when this side's copy is missing or used up; if the
-            // configured pool is empty too, nothing is drawn.
-            workSpawnPool = new List<UnitType>(UnitSpawnPool);
-            m_workingUnitSpawnPools[poolIndex] = workSpawnPool;
-        }
+        if (workingPools[poolIndex] == null || workingPools[poolIndex].Count == 0)
+        {
+            workingPools[poolIndex] = new List<T>(configuredPool);
+        }
+        return workingPools[poolIndex];
+    }
+
+    private void SpawnNextUnit(Side side)
+    {
+        List<UnitType> workSpawnPool = GetWorkingPool(side, m_workingUnitSpawnPools, UnitSpawnPool);
         // Pick from remaining if still not empty
         if (workSpawnPool.Count > 0)
         {
@@ -265,14 +270,7 @@
     /// </summary>
     private void SpawnNextPower(Side side)
     {
-        int poolIndex = side == Side.Left ? 0 : 1;
-        List<PowerType> workingSpawnPool = m_workingPowerSpawnPools[poolIndex];
-        // Top up the spawning pool
-        if (workingSpawnPool == null || workingSpawnPool.Count == 0)
-        {
-            workingSpawnPool = new List<PowerType>(PowerSpawnPool);
-            m_workingPowerSpawnPools[poolIndex] = workingSpawnPool;
-        }
+        List<PowerType> workingSpawnPool = GetWorkingPool(side, m_workingPowerSpawnPools, PowerSpawnPool);
         // Pick from remaining if still not empty
         if (workingSpawnPool.Count > 0)
         {
